Saving a new asset can fail silently. If the asset row is not written, the form shows nothing at all. If the asset is written but its assignment to the employee is not, the form still says the asset was added successfully. The user should be told which part failed.

At present btnSave_Click runs the asset insert and writes the Assets_Assigned row only when op is at least 1. The result of that second Execute_Access call is thrown away, and "Asset added successfully." is shown whatever it returned. When op is 0 there is no else branch, so the handler just returns after the user confirmed. In the first case the user believes the employee holds the asset when no assignment row exists. In the second case the click seems to do nothing.

I want to keep the second insert's return value and branch on it the same way the first insert is checked, with at least one row meaning success. Execute_Access already returns an int for the asset insert, so the same call gives the count for the assignment. I am not rolling back the asset row when the assignment fails. These are two separate calls through myClass, probably each on its own connection, so there is no transaction to join. A delete by the max(Assets_PK) key would add a second guess on top of the first. Reporting the partial save plainly is the honest fix within this handler.

Save must stay disabled whenever the asset row was written, even if the assignment failed. Otherwise a second click would insert the same asset again. So btnSave.Enabled = false stays inside the op >= 1 branch, after whichever message is shown, and its comment and the header comment now describe that. When op is 0 nothing was written, so Save stays enabled and the user can retry. A test should check three cases: both inserts succeed, giving the success text and Save disabled; only the asset insert succeeds, giving the partial-save message and Save disabled; and the asset insert fails, giving the failure message and Save still enabled.

Take valid input where Execute_Access returns 1 for the asset and 0 for the assignment. Today the user sees "Asset added successfully." and Save turns off. With the fix the message says the asset was added but the assignment could not be saved, and Save still turns off. If the asset insert returns 0, today nothing is shown; with the fix "Asset could not be saved." appears and Save stays on.

@@ -3,8 +3,9 @@
  * row recording its hand-over from the signed-in user (myClass.Users_PK) to the chosen employee.
  * The load handler fills the pharmacy, asset type and employee lists and preselects the first
  * entry of each. The save handler asks for confirmation, runs validate_form, then does the two
- * inserts in that order, reading the new asset's key back with max(Assets_PK). After a successful
- * save, Save stays disabled until New Asset clears the text fields.
+ * inserts in that order, reading the new asset's key back with max(Assets_PK), and reports which
+ * insert failed, if any. Once the asset row is written, Save stays disabled until New Asset clears
+ * the text fields.
  */
 using System;
 using System.ComponentModel;
@@ -88,12 +89,19 @@
                 int Assets_FK = Convert.ToInt32(myClass.getDataSet_Access("select max(Assets_PK) from Assets").Tables[0].Rows[0][0]);
                 // From_User_FK is the signed-in user, and CreatedDate keeps the full local time,
                 // unlike the asset dates.
-                myClass.Execute_Access("INSERT INTO Assets_Assigned (Assets_FK, From_User_FK, To_User_FK, CreatedDate) VALUES (?,?,?,?)",
+                int assignedOp = myClass.Execute_Access("INSERT INTO Assets_Assigned (Assets_FK, From_User_FK, To_User_FK, CreatedDate) VALUES (?,?,?,?)",
                     Assets_FK, Convert.ToInt32(myClass.Users_PK), AssignedToUser_FK, DateTime.Now);
-                MessageBox.Show("Asset added successfully.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                // This stops the same asset from being inserted again; btnNew_Click turns Save
-                // back on.
+                if (assignedOp >= 1)
+                    MessageBox.Show("Asset added successfully.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                else
+                    MessageBox.Show("Asset was added, but its assignment to the employee could not be saved.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The asset row exists in both cases, so this stops it from being inserted again;
+                // btnNew_Click turns Save back on.
                 btnSave.Enabled = false;
+            }
+            else
+            {
+                MessageBox.Show("Asset could not be saved.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
